Loading the splash tips and the loading messages runs through two copies of the same open-ended loop sharing one hand-managed counter, so the stop-at-first-missing-key rule is written twice and can drift apart. State it once, more clearly, with both lists filled exactly as today.

After clearing both lists, LoadLocalizedTexts sets i to 1 and enters a while(true) that builds a SplashTip_ key, calls GetText, breaks when the returned value equals the key, and otherwise adds the value and increments i. It then resets i to 1 and repeats the same body for SplashLoading_ and loadingMessages. Only the prefix and the target list differ. The counter lives outside both loops, so the second one depends on the reset, and the comment explaining the missing-key rule sits only beside the first copy.

I want a single private method that takes the key prefix and the list to fill, called once for tips and once for messages. Inside it a for loop with an empty condition owns the counter, so start and step sit in one header and the only way out is the break on a missing key. Turning each while(true) into its own for would tidy the counter but leave the rule duplicated. Moving the key comparison into the loop condition would mean declaring the value outside the body, which reads worse than the break.

Take SplashTip_1, SplashTip_2 and SplashTip_4 as defined, with GetText returning the key for SplashTip_3. Today racingTips gets two entries and the loop stops at 3; with the shared method i goes 1, 2, 3 and breaks at the same point, giving the same two entries. If SplashLoading_1 is missing, loadingMessages is empty both ways. The second call starts from 1 by construction, however many tips were found.

Tips are still read before messages, both lists are still cleared first, and the existing comment about gaps stays true where it stands, now covering both lists. How GetText reports a missing key is decided elsewhere, and I rely on it exactly as the present comparison does. A test should pin the gap case for each prefix, an empty set, and that calling LoadLocalizedTexts twice does not double the entries.

@@ -70,26 +70,20 @@
         racingTips.Clear();
         loadingMessages.Clear();
 
-        int i = 1;
-        while(true)
-        {
-            string key = "SplashTip_" + i;
+        AddNumberedTexts("SplashTip_", racingTips);
+        AddNumberedTexts("SplashLoading_", loadingMessages);
+    }
+
+    void AddNumberedTexts(string keyPrefix, List<string> texts)
+    {
+        for (int i = 1; ; i++)
+        {
+            string key = keyPrefix + i;
             string val = LocalizationManager.Instance.GetText(key);
             // GetText returning the key itself is treated as "not found". Keys are therefore read
             // from 1 up to the first gap: with _1, _2 and _4 defined, only two entries load.
             if (val == key) break; // Key not found
-            racingTips.Add(val);
-            i++;
-        }
-
-        i = 1;
-        while(true)
-        {
-            string key = "SplashLoading_" + i;
-            string val = LocalizationManager.Instance.GetText(key);
-            if (val == key) break;
-            loadingMessages.Add(val);
-            i++;
+            texts.Add(val);
         }
     }
 
